The SQL log fills in parameter values by plain text replacement, one parameter after another, in reverse declaration order. This goes wrong outside Entity Framework's own numbered names. In raw SQL with @Id and @IdPessoa, the shorter name can overwrite the start of the longer one. Names given with their "@" are never filled in. A value that itself contains "@name" text gets substituted again. A parameter whose value is null makes the whole substitution fail. The logged statement should show each placeholder replaced by its own value, exactly once and whole.

Today `Captura` walks `command.Parameters` from the last entry to the first. For each one it calls `query.Replace("@" + parameter.ParameterName, ...)` on the whole command text. The value goes in quoted when the `DbType` is in the long list and holds a real value. Otherwise it goes in unquoted, or as NULL when the string is empty. The comment explains the reverse order: for names like @p10 and @p1, the longer name is handled first so the shorter one cannot match inside it.

That guard only holds when longer names come later in the collection. It is true for Entity Framework's generated names such as p__linq__0 … p__linq__10. It is not true for parameters a caller passes to raw SQL. Take "WHERE Id = @Id AND IdPessoa = @IdPessoa" with IdPessoa = 7 declared before Id = 3. The reverse walk replaces "@Id" first, and the text becomes "WHERE Id = 3 AND IdPessoa = 3Pessoa". The log then shows a statement that never ran. Declared the other way round, the same query logs correctly. The result depends on declaration order, which no caller thinks about.

A second problem has the same root. Every replacement works on text that already holds the values inserted so far. Suppose a string value contains text that looks like a later-processed placeholder, for example a value "x@p__linq__0" in p__linq__1. When p__linq__0 is handled afterwards, it rewrites the inside of the literal that was just inserted. Substituting in several passes over a growing string can never rule that out.

Third, `"@" + parameter.ParameterName` assumes the name has no "@". Raw SQL parameters are often built with the "@" in the name. Then the search text is "@@Id", which does not occur, and the placeholder stays as it is. Fourth, `parameter.Value.ToString()` throws when `Value` is null rather than DBNull. The catch block logs the error, and every parameter not yet handled stays unsubstituted.

What I want is two steps. First, turn every parameter into the literal it stands for. Second, rewrite the command text once, replacing each placeholder by the literal for exactly that name. A regular expression with a match evaluator does this. It finds each placeholder token in the original text, looks up the whole name and returns the literal, or the token itself when no parameter has that name. Nothing the evaluator returns is scanned again. That removes both the prefix collision and the re-substitution, and order stops mattering.

I considered keeping the loop and sorting parameters by name length, longest first. That fixes @Id and @IdPessoa but not the value-contains-placeholder case. It also keeps the idea that correctness depends on iteration order, which is what broke here. I also considered a word-boundary pattern per parameter with `Regex.Replace` inside the loop. That handles prefixes but still rewrites earlier output on every pass. A single pass is the only form that fixes both.

The placeholder pattern is "@" followed by `\w+`, with a look-behind that refuses a preceding "@" or word character. `\w` covers letters, digits and underscores, so names like p__linq__0 match whole. The look-behind keeps server variables such as @@ROWCOUNT from matching as "@ROWCOUNT". It also skips text like an e-mail address inside a string literal in the command text. The pattern can live in a static readonly compiled `Regex` field, because the interceptor runs for every command. This needs `System.Text.RegularExpressions`, and `System.Collections.Generic` for the dictionary.

The literals go into a `Dictionary<string, string>` keyed by the name with any leading "@" trimmed, so "@Id" and "Id" both end up under "Id". I use ordinal comparison. The current `string.Replace` is ordinal and case-sensitive, and I don't want to change which names count as matches beyond what the task needs. In the evaluator, the name to look up is the match with its first character, the "@", removed. If a name appeared twice, the later entry would win. Entity Framework does not produce duplicates, and today's loop would also have used only one of them.

How each value is formatted stays exactly as it is. The same `DbType` list decides quoting. Decimals and doubles still get commas turned into dots. A non-quoted empty value is still written as NULL. The only change is that the quoted and unquoted results go into the dictionary instead of straight into `query`, and the `continue` after the quoted case keeps its meaning. For a null `Value` I take an empty string. That follows the existing path for DBNull, whose `ToString()` is also empty: the quoted branch's `parameter.Value != null` check fails, control falls through, and the parameter is written as NULL. A null `ParameterName` is treated as empty, so it gets a key no placeholder can match, rather than throwing.

The catch block needs a new comment. Formatting now happens entirely before the one rewrite. So if formatting throws, `query` is still the original command text, and the log shows the statement with all placeholders in place instead of a partly filled one. A reader of the SQL log can notice this difference, and it is arguably better: the log never mixes real values with untouched names. The call to `Logger.Logger.sql` and its transaction argument stay as they are.

For Entity Framework's own commands the result is unchanged. With @p__linq__0 = 5 and @p__linq__1 = 'abc', the old loop produced "… = 5 AND Name = 'abc'", and the single pass produces the same text. For the raw query with IdPessoa = 7 declared before Id = 3, the old code logged "Id = 3 AND IdPessoa = 3Pessoa". The new code logs "Id = 3 AND IdPessoa = 7" whatever the declaration order. With the names given as "@Id" and "@IdPessoa", the old code left both placeholders untouched, and the new code fills them in the same way.

Tests should cover several cases. Two names where one is a prefix of the other, declared in both orders, should give identical text. A string value containing "@p__linq__0" should appear verbatim in the log. A parameter named with a leading "@" should be filled in. A null `Value` should come out as NULL, and the other parameters should still be filled in. @@ROWCOUNT in the command text should pass through untouched. A placeholder with no parameter should stay as written.

One thing I am leaving alone: a placeholder-looking token inside a string literal already in the command text, preceded by a space, would still be replaced. Telling that apart needs real SQL tokenising. Entity Framework does not generate such literals, and the old code replaced those tokens too.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DAL.Base
 {
@@ -12,6 +14,10 @@
     /// </summary>
     public class EFCommandInterceptor : IDbCommandInterceptor
     {
+        // A placeholder is "@" followed by a whole name. The look-behind skips server variables
+        // such as @@ROWCOUNT and text like an e-mail address.
+        private static readonly Regex PlaceholderPattern = new Regex(@"(?<![@\w])@\w+", RegexOptions.Compiled);
+
         public void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
         {
             LogIfNonAsync(command, interceptionContext);
@@ -72,14 +78,19 @@
             var query = command.CommandText;
             try
             {
-                // Going from the last parameter to the first replaces longer numbered names such
-                // as @p10 before @p1. This keeps the shorter name from matching inside the longer
-                // one.
-                for (var i = command.Parameters.Count ; i != 0 ; i--)
+                // Each parameter is first turned into the literal that stands for it. The command
+                // text is then rewritten in one pass, matching whole placeholder names only, so
+                // @p1 never matches inside @p10 and a value that holds "@name" text is not
+                // substituted a second time.
+                var literals = new Dictionary<string, string>(StringComparer.Ordinal);
+
+                foreach (DbParameter parameter in command.Parameters)
                 {
-                    var parameter = command.Parameters[i - 1];
+                    // Parameters passed to raw SQL may carry the "@" in their name; EF's own do not.
+                    var name = (parameter.ParameterName ?? "").TrimStart('@');
 
-                    string value = parameter.Value.ToString();
+                    // A parameter without a value is written as NULL, like one holding DBNull.
+                    string value = parameter.Value != null ? parameter.Value.ToString() : "";
 
                     if (parameter.DbType == System.Data.DbType.Date ||
                         parameter.DbType == System.Data.DbType.DateTime ||
@@ -105,7 +116,7 @@
                                 value = value.Replace(",", ".");
                             }
 
-                            query = query.Replace("@" + parameter.ParameterName, "'" + value + "'");
+                            literals[name] = "'" + value + "'";
 
                             continue;
                         }
@@ -113,14 +124,21 @@
 
                     // Types outside the list are inserted without quotes, and an empty value is
                     // written as NULL.
-                    query = query.Replace("@" + parameter.ParameterName, value != "" ? value : "NULL");
+                    literals[name] = value != "" ? value : "NULL";
 
                 }
+
+                // Placeholders with no matching parameter are left as they are.
+                query = PlaceholderPattern.Replace(query, match =>
+                {
+                    string literal;
+                    return literals.TryGetValue(match.Value.Substring(1), out literal) ? literal : match.Value;
+                });
             }
             catch (Exception ex)
             {
-                // If substitution fails, the error is logged and the partly substituted query is
-                // still written to the SQL log.
+                // If a value cannot be turned into a literal, the error is logged and the query is
+                // still written to the SQL log, with its placeholders left unsubstituted.
                 Logger.Logger.error(this.ToString(), ex);
             }
             var sql = query.ToString();
